Loading a project takes a stream, but saving one only accepts a file path, so a project cannot be written to memory or any other open stream without a temporary file. Saving to a path also overwrites the target with an almost empty document before the real content is built. If building then fails, the user's earlier project is already gone. We want to save a project to a caller's stream, left open afterwards, with the same content as the file. Saving to a path must leave an existing file alone when the project cannot be built.

The two directions of this class do not match. LoadXMLProject takes a System.IO.Stream, while SaveXmlFile takes a file name and the project, and no stream. A caller that wants the project document in memory, or wants to check a round trip, has to write a file and open it again. The class already works on an XmlDocument, which can save to a stream as easily as to a path, so the restriction comes only from how the save steps are arranged.

That arrangement is also the second problem. SaveXmlFile calls CreateXmlProject, which saves a document with only the declaration and the root element straight to FileName. It then loads that file back, builds the PD_WelvaRix element, and saves again to the same path. Between the two saves, the user's file holds only the skeleton. Anything thrown in that interval leaves it that way.

Such a throw is possible with ordinary objects. The loop in InsertsEntities always runs to seven, and the comment above it says that fewer slots in CostContabil throw IndexOutOfRangeException. Suppose a complete project already exists at the chosen path and the one being saved has an entity with five slots. Under the present lines the skeleton replaces the old project, the reload succeeds, slot 5 throws, and the file on disk is left with a root element and no PD_WelvaRix in it.

With the new lines the same input throws the same exception, but at that moment only memory has been touched. SaveXmlFile reaches File.WriteAllBytes only after the buffer holds the finished text, so the old project is still there. If the path did not exist before, no file appears, where today a skeleton is left behind. The caller still sees the failure, which is right, because a project that cannot be built must not look saved.

The way to get both results is to separate building from writing. BuildXmlSkeleton returns the document with the declaration and root, BuildXmlDocument fills it from a ProjDatas, and SaveXmlProject writes the result to a stream. SaveXmlFile then becomes a thin layer over SaveXmlProject. Having one path to the bytes matters, because a second writer for streams could drift from the file writer, and the loader would have to cope with both.

I considered having the stream version write a temporary file through SaveXmlFile and copy it across. That keeps the old code intact, but it needs a writable directory and cleanup, and it does nothing for the overwritten target. I also considered calling Save(FileName) on the finished document rather than going through a buffer. That cures the slot failure, but the target is opened before the text is produced, so an error while producing the text could still leave half a file.

The buffer costs two in-memory copies of the document's bytes, one in the stream and one from ToArray. These are small documents, with a few text elements and one block per entity, so I accept that. It does not make the write atomic: if the disk fills up during WriteAllBytes, the file can still be damaged. Solving that would take a temporary file and a replace, which brings its own questions about permissions, and I leave it out of this work.

One detail of the old flow is worth keeping. Reloading the skeleton is a second write and a parse, and it looks like pure waste once everything is in memory. But the parse also checks the entity code, the only caller-supplied value in the skeleton. Without it, a code that XML cannot carry would probably be saved quietly and only fail when the project is opened later.

Take an entity code containing the control character U+0001. Today the skeleton is written with that character as a numeric reference, and xmldoc.Load(FileName) should reject it with an XmlException, after the target has been replaced. With the new lines the skeleton goes to a MemoryStream, its position is set back to 0, and Load reads it from there. The rejection is the same, and the target is untouched. I prefer this to a separate character check, which might accept a slightly different set.

The bytes should not change for valid projects. The declaration, the root and its attributes are made exactly as before, PD_WelvaRix is attached to the same root through the same XPath, and XmlDocument picks its encoding from the declaration whether it saves to a path or a stream. Indentation is also the same for both kinds of Save. Files already on users' disks are not affected, and neither is the order the loader relies on.

CreateXmlProject is public, so it keeps its name, its parameters and its effect of writing the skeleton to a path. It just delegates to the shared builder. I know that SaveOpenControl calls SaveXmlFile with saveFile.FileName and LoadXMLProject with the opened stream; both signatures stay as they are, so those calls compile unchanged and the save gets the safer order for free.

The stream contract needs to be stated, since callers will depend on it. SaveXmlProject writes at the current position and does not close the stream, because the caller opened it and may want to go on using it. XmlDocument.Save(Stream) flushes its writer without closing the stream, which is what SaveXmlFile needs too. A stream that has just been written stands at its end, so it must be moved back before it is given to LoadXMLProject, and I say so in the documentation of both methods. Building comes before writing, so a project that cannot be built leaves the stream untouched as well.

Several comments become false and have to follow the code: the file header that describes the reload from disk, the note that the file is written twice per save, and the one that credits the root to CreateXmlProject. The comment about the seven slots stays true, and I extend it to say what that failure now means for the target. I use full System.IO names, as the loader's signature already does, so no import is needed.

A test should pin down three things. A project saved to a MemoryStream and to a path gives identical bytes, and the stream is still writable afterwards. Rewinding that stream and loading it returns the same entity code, project code, PDF file, total and costs. Finally, saving a project with a five-slot entity over an existing file throws IndexOutOfRangeException and leaves every byte of that file as it was, and the same call on a new path creates no file.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads a project XML file. SaveXmlFile calls CreateXmlProject to write a file
- * containing only the declaration and a root element with type and entity-code attributes. It
- * reloads that file, builds a PD_WelvaRix element holding CodProjeto, ArquivoPDF, CustoTotal and
- * one RecursoEmpresa per entity, attaches it under the root and saves again. LoadXMLProject reads
+ * Writes and reads project XML, to a file or to a stream. BuildXmlSkeleton makes a document
+ * containing only the declaration and a root element with type and entity-code attributes.
+ * BuildXmlDocument starts from that skeleton, builds a PD_WelvaRix element holding CodProjeto,
+ * ArquivoPDF, CustoTotal and one RecursoEmpresa per entity, and attaches it under the root.
+ * SaveXmlProject writes the finished document to a stream, and SaveXmlFile writes the same bytes
+ * to a file, which is touched only once the document is complete. LoadXMLProject reads
  * a stream back into a ProjDatas, and any element it does not expect raises XMLFormatException.
  * Both directions rely on the same seven-slot CostContabil layout: InsertsEntities reads slots 0
  * to 6, and the loader fills them by category code.
@@ -21,11 +23,22 @@
     class WelvaRixDAO
     {
         /// <summary>
-        /// Create the xml document for save
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <param name="entityCode"></param>
+        /// Create a xml file with only the declaration and the root element
+        /// </summary>
+        /// <param name="FileName">path and file name; an existing file is overwritten</param>
+        /// <param name="entityCode">entity code written in the root element</param>
         public static void CreateXmlProject(string FileName, string entityCode)
+        {
+            // The save methods start from the same skeleton, but keep it in memory.
+            BuildXmlSkeleton(entityCode).Save(FileName);
+        }
+
+        /// <summary>
+        /// Build in memory the xml document with only the declaration and the root element
+        /// </summary>
+        /// <param name="entityCode">entity code written in the root element</param>
+        /// <returns>document without the PD_WelvaRix element</returns>
+        private static XmlDocument BuildXmlSkeleton(string entityCode)
         {
 
             XmlDocument xmldoc = new XmlDocument();
@@ -48,8 +61,8 @@
             // that is not the document's first node.
             xmldoc.AppendChild(xmlDeclar);
             xmldoc.AppendChild(xmlElementPED);
-            // Overwrites any existing file at FileName; SaveXmlFile then reloads this file.
-            xmldoc.Save(FileName);
+            // Nothing is written here; the caller decides where the document goes.
+            return xmldoc;
         }
 
         /// <summary>
@@ -71,7 +84,8 @@
             XmlNode xmlCustoCatContabil = XmlPB.CreateElement("CustoCatContabil");
 
             // Assumes CostContabil has at least seven slots; fewer throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The save methods build the whole document before they
+            // write, so in that case their target file or stream is left as it was.
             for (int i = 0; i < 7; i++)
             {
                 // Slots whose cost is the empty string are skipped. The kept pairs are written as
@@ -117,18 +131,55 @@
         /// <summary>
         /// Save xml with the properties of task
         /// </summary>
-        /// <param name="FileName">path and file name</param>
-        /// <param name="ProjectDatas"></param>
+        /// <param name="FileName">path and file name; an existing file is overwritten</param>
+        /// <param name="ProjectDatas">project to be saved</param>
         public static void SaveXmlFile(string FileName, ProjDatas ProjectDatas)
         {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                SaveXmlProject(buffer, ProjectDatas);
+
+                // The file is opened only now, when its complete content is known. If the
+                // project cannot be built, an existing file keeps its old content.
+                System.IO.File.WriteAllBytes(FileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Save xml with the properties of task in a stream, with the same content that
+        /// SaveXmlFile writes in a file
+        /// </summary>
+        /// <param name="XmlFile">
+        /// writable stream; it is written from its current position and is not closed. To read the
+        /// project back with LoadXMLProject, the caller must first return to that position
+        /// </param>
+        /// <param name="ProjectDatas">project to be saved</param>
+        public static void SaveXmlProject(System.IO.Stream XmlFile, ProjDatas ProjectDatas)
+        {
+            // The document is complete before the first byte reaches the stream.
+            XmlDocument xmldoc = BuildXmlDocument(ProjectDatas);
+            xmldoc.Save(XmlFile);
+        }
+
+        /// <summary>
+        /// Build in memory the complete xml document of a project
+        /// </summary>
+        /// <param name="ProjectDatas">project to be written in the document</param>
+        /// <returns>document ready to be saved</returns>
+        private static XmlDocument BuildXmlDocument(ProjDatas ProjectDatas)
+        {
             XmlDocument xmldoc = new XmlDocument();
 
-            // Writes the skeleton to disk first, so the file is written twice per save.
-            CreateXmlProject(FileName, ProjectDatas.EntityCode);
-
-            // Loading the skeleton gives this document the root element that PD_WelvaRix is
-            // attached to below.
-            xmldoc.Load(FileName);
+            using (System.IO.MemoryStream skeleton = new System.IO.MemoryStream())
+            {
+                BuildXmlSkeleton(ProjectDatas.EntityCode).Save(skeleton);
+                skeleton.Position = 0;
+
+                // Loading the skeleton gives this document the root element that PD_WelvaRix is
+                // attached to below. Parsing it also rejects an entity code that could not be
+                // read back later, before anything is written to the target.
+                xmldoc.Load(skeleton);
+            }
 
             // Created by the loaded document, so it and its children can be appended into it.
             XmlNode rootNode = xmldoc.CreateElement("PD_WelvaRix");
@@ -151,16 +202,19 @@
             }
 
             // The root name is used as an XPath relative to the document, which selects the root
-            // written by CreateXmlProject.
+            // made by BuildXmlSkeleton.
             xmldoc.SelectSingleNode(XmlDefault.XmlPed).AppendChild(rootNode);
-            // Saves the completed tree over the skeleton file.
-            xmldoc.Save(FileName);
+
+            return xmldoc;
         }
         
         /// <summary>
         /// Load xml project with parameters
         /// </summary>
-        /// <param name="XmlFile"></param>
+        /// <param name="XmlFile">
+        /// stream with the project, read from its current position. A stream just written by
+        /// SaveXmlProject stands at its end and must be moved back first
+        /// </param>
         /// <returns></returns>
         public static ProjDatas LoadXMLProject(System.IO.Stream XmlFile)
         {
